The lian-ling record reply serves two purposes: filling the open page and refreshing red point tip 17112. Today only the newest request decides what every outstanding reply does. If a red-point check goes out while the page is still waiting for its record, the page never gets its data. In the opposite order, the tip is never refreshed. Let both kinds of request be outstanding together, so that the next record reply serves whichever of the two still waits. Requests that do not overlap should behave as they do now, and what is sent to the server must not change.

A record request has two purposes, and the manager remembers which one applies in a single static flag, isRequestRedPoint. RequestLianLingRecord overwrites it on every call made during gameplay, and RespondLianLingRecord reads it when a reply arrives. Nothing ties a reply to the request that caused it, so the newest request decides the fate of every reply still on its way. The doc comment on the flag says as much.

This overlap can happen in normal play. The page logic asks for the record with false, while the scene's server updates ask with true on their own schedule, and the entrance logic calls UpdateRedPoint. None of these callers knows about the others, so a red-point check can probably go out just after the page opens. The page then depends on a reply that has been reassigned to the tip.

Take a page request followed by a red-point request, with both replies carrying error code 0 and expLingLi 30. Under the present lines the flag is true by the time the first reply lands, so it evaluates the tip with 30 and returns before the cached info is touched. The second reply does the same. The page asked for its record, the server answered twice, and ExtractInfo was never replaced. With the new lines the first reply sees a waiting page and a red-point mode, so it sets the tip from 30 and goes on to the page part. The second reply finds nothing waiting, follows the newest mode and only evaluates the tip again.

The opposite order fails the other way. With a red-point request followed by a page request, the flag is false for both replies, so tip 17112 is not evaluated by either of them. With the new lines the first reply evaluates the tip and also continues to the page part, and the second one refreshes the page alone. Serving both from one reply is sound because it is the same ShengeExtractInfo in either case: the command and its argument do not depend on the mode, and expLingLi is what the tip needs.

The obvious alternative is a queue of modes, one entry per request, taken out as replies arrive. I decide against it because it relies on every request getting exactly one reply. If one reply is lost, say around a reconnect, every later reply is matched to the wrong entry, and nothing in this code would resynchronise them. Two waiting flags cannot drift like that: the worst outcome of a lost reply is that the next one does a little more work than strictly needed.

Waiting flags alone are not enough, though. Two red-point checks in a row produce two replies, and the first would clear the wait. If the second then fell through to a default page mode, it would clear the cached info and could take the error path for a check that is meant to be quiet. So I keep isRequestRedPoint as the mode of the newest request and let it always apply, with an older waiting purpose added on top. Two checks in a row therefore still behave as two checks, and two page requests still behave as two page requests.

Destroy has to take part as well. The page logic calls it, probably on closing, and after that there is no page to fill. If the page wait survived, a later red-point reply would run the page part for nobody and might surface an error message. Clearing isPageWaiting there avoids that. The red-point wait stays, since the tip does not belong to the page. The flags are static, so dropping the singleton would not reset them by itself.

The failure cases keep their present rules. A reply that cannot be parsed still evaluates the tip with 0 when the red point is wanted, and then returns. A parsed reply with a nonzero error code still leaves the tip alone; it now goes on to the page part only if the page is wanted. Either kind of reply uses up both waits, so a failed first reply is not retried for the older purpose. I accept that, because a failed reply is not retried today either.

One interaction still has to be checked: the page logic may switch the tip off when it opens. In the red-then-page order the tip can now be evaluated after that moment, whereas today that evaluation is lost. GetExpLianLingIsShowRedPoint makes the decision either way, and the result matches what a slightly faster reply would already have given, so I consider it acceptable.

A test should pin down the two overlapping orders, checking that the first reply both evaluates the tip and replaces ExtractInfo while the page is open. It should also cover two red-point checks in a row, where neither reply may touch the cached info, and a page request followed by Destroy and a red-point check, where the reply must stop after the tip. Single requests of each kind belong there too, to show that they act as before.

@@ -3,8 +3,8 @@
  * singleton that caches one ShengeExtractInfo. There are three request and respond pairs: goods
  * extraction, exp extraction, and a record fetch. Each reply shows an error message when its code
  * is nonzero. Otherwise it updates the cached info and the lian-ling UI only while that UI is
- * open. The record request also sets a static flag that makes the matching reply either refresh
- * only the red point tip 17112 or replace the cached info. UpdateRedPoint sends that red-point
+ * open. The record request also notes in static flags whether the red point tip 17112 or the page
+ * is waiting, and the next reply serves whichever of them waits. UpdateRedPoint sends the red-point
  * request unless a per-role, per-day PlayerPrefs key already holds 1.
  */
 using System;
@@ -20,10 +20,20 @@
 	private static GodHeadLianLingManager _instance;
 
 	/// <summary>
-	/// Written by RequestLianLingRecord and read by RespondLianLingRecord. There is one flag, so a
-	/// newer request sets the mode that any pending record reply will use.
+	/// Mode of the newest record request. Every record reply serves this purpose, together with an
+	/// older one that is still waiting.
 	/// </summary>
 	private static bool isRequestRedPoint;
+
+	/// <summary>
+	/// True from a red-point request until the next record reply.
+	/// </summary>
+	private static bool isRedPointWaiting;
+
+	/// <summary>
+	/// True from a page request until the next record reply, or until Destroy drops the page data.
+	/// </summary>
+	private static bool isPageWaiting;
 
 	private GodHeadLianLingManager()
 	{
@@ -50,6 +60,9 @@
 	public void Destroy()
 	{
 		this.ExtractInfo = null;
+		// No page is left to fill, so a later red-point reply must not run the page part. A waiting
+		// red point is kept, because the tip does not belong to the page.
+		GodHeadLianLingManager.isPageWaiting = false;
 		GodHeadLianLingManager._instance = null;
 	}
 
@@ -157,6 +170,15 @@
 			return;
 		}
 		GodHeadLianLingManager.isRequestRedPoint = _isRequestRedPoint;
+		// Only the own purpose is marked, so a request of the other kind keeps waiting.
+		if (_isRequestRedPoint)
+		{
+			GodHeadLianLingManager.isRedPointWaiting = true;
+		}
+		else
+		{
+			GodHeadLianLingManager.isPageWaiting = true;
+		}
 		string cmdData = TMTools.GetStringWithSplitStr(":", new object[]
 		{
 			Global.Data.roleData.RoleID
@@ -167,25 +189,31 @@
 	public static void RespondLianLingRecord(MUSocketConnectEventArgs e)
 	{
 		ShengeExtractInfo shengeExtractInfo = DataHelperEx.BytesToObject<ShengeExtractInfo>(e.bytesData, 0, e.bytesData.Length);
+		// The reply holds the same data for both purposes, so it can serve them together.
+		bool refreshRedPoint = GodHeadLianLingManager.isRequestRedPoint || GodHeadLianLingManager.isRedPointWaiting;
+		bool refreshPage = !GodHeadLianLingManager.isRequestRedPoint || GodHeadLianLingManager.isPageWaiting;
+		GodHeadLianLingManager.isRedPointWaiting = false;
+		GodHeadLianLingManager.isPageWaiting = false;
 		if (shengeExtractInfo == null)
 		{
-			// When the reply cannot be parsed in red-point mode, the tip is evaluated as if the
-			// exp lingli were 0.
-			if (GodHeadLianLingManager.isRequestRedPoint)
+			// When the reply cannot be parsed and the red point is wanted, the tip is evaluated as
+			// if the exp lingli were 0.
+			if (refreshRedPoint)
 			{
 				bool showRedPoint = GodHeadLianLingUILogic.GetExpLianLingIsShowRedPoint(0);
 				ActivityTipManager.SetActivityTipItemActive(17112, showRedPoint);
 			}
 			return;
 		}
-		// Red-point mode returns here, so it never touches the cached info or the UI.
-		if (GodHeadLianLingManager.isRequestRedPoint)
-		{
-			if (shengeExtractInfo.errorCode == 0)
-			{
-				bool showExpRedPoint = GodHeadLianLingUILogic.GetExpLianLingIsShowRedPoint(shengeExtractInfo.expLingLi);
-				ActivityTipManager.SetActivityTipItemActive(17112, showExpRedPoint);
-			}
+		if (refreshRedPoint && shengeExtractInfo.errorCode == 0)
+		{
+			bool showExpRedPoint = GodHeadLianLingUILogic.GetExpLianLingIsShowRedPoint(shengeExtractInfo.expLingLi);
+			ActivityTipManager.SetActivityTipItemActive(17112, showExpRedPoint);
+		}
+		// A reply wanted only for the red point stops here, so it never touches the cached info or
+		// the UI.
+		if (!refreshPage)
+		{
 			return;
 		}
 		// The cache is cleared before the error check, so an error or a closed UI leaves
